The roll-transfer query tests only ever audit and export the full November result, so nothing shows that the audit and the export act on exactly the rows the current search shows. A narrowed search feeding the audit, an empty search followed by an audit, and a fresh audit after a cancel are all untested. The type block also promises that each listed type finds its rows but tries only 充值. I want cases that pin all of this down, so that a change to the filters cannot quietly widen what gets audited or exported.

The test class drives the roll query screen through the running program. `WithRolls` seeds three detail rows: R1 (充值, relative to 萧山三部, confirmed), R2 (扣款, 滨江二部) and R3 (罚款, 滨江二部). It also sets a November date range. Every test that audits or exports a search result searches with no filter beyond those dates, so that grid always holds R1 and R2. `AuditAllIsSavedOnce` shows that the audit covers both, and that R3 stays at 0 because it was never in the grid. That is the only evidence that the audit follows the grid rather than the whole table. It is weak evidence, because R3 is excluded by a type rule the user cannot change.

What I want is for the audit and the export to be checked against a grid the user narrowed on purpose. If the site or type filter were applied to what is displayed but not to what is queued, or if the export re-read the table, the current tests would not notice. For the default search, "grid" and "everything of the listed types" are the same set.

The search test has a second gap. Its last block carries the comment "each type the list offers finds its rows", but it sets `cbe_BALANCE_TYPE` to 充值 only. `TypeListFollowsTheGroup` shows that the lists offer 全部, 扣款 and 充值. So 扣款 and 全部 are promised and never searched. I will extend that block rather than start a new test, since the comment already claims the coverage. After 充值 finds R1 alone, 扣款 should find R2 alone, and 全部 should give R1 and R2 again. It must not give R3, because 罚款 is in neither list and the first search of the test already establishes that the search is limited to the listed types.

Several new cases set the site and the type together. Repeating the two `TestApp.Get` lines each time would clutter them, so I will add a small private helper next to `Click` that sets `cur_site` and `cbe_BALANCE_TYPE`. The existing narrowed search in the first test sets only the site and leaves the type at whatever the screen starts with. I do not want to assume that default equals 全部, so a null type leaves the type box untouched. The narrowed audit case then searches exactly as the existing 滨江二部 search does, which that test already shows yields R2 alone.

I considered steering the narrowed cases through the group box `s_AREA_NAME` instead, since choosing 转出 rebuilds the type list. The existing tests only show what that box does to the list, though, not what it does to the search. Building assertions on its effect on the result would be guessing. The site box and the type box both have proven effects on the search, so the new cases rest on those.

The first new test audits a narrowed grid. It narrows to 滨江二部 and searches. It checks that R2 is the single row, so the premise is pinned inside the test. Then it starts `OnMessageBox`, clicks `simpleButton2` and saves. Today the only known outcome of an audit is "R1=1,R2=1,R3=0", from the unfiltered search. With the narrowed grid the expected flags are "R1=0,R2=1,R3=0": R1 is left out by its site and R3 by its type. For the messages I expect the same first three entries as in `AuditAllIsSavedOnce`, namely the confirm prompt, the audit notice and "保存成功！". Those are the messages the same clicks produce there. Only the rows differ.

The second new test covers the cancel. `CancelDropsTheQueuedAudit` shows that `simpleButton4` drops a queued audit, but not that the screen still works afterwards. A plausible fault is that cancel leaves a flag or an emptied list behind, so that the next audit queues nothing or queues twice. The test audits, cancels, audits again and saves. It expects "保存成功！" as the last message and "R1=1,R2=1,R3=0" on the server. A second save must then report "没有改变任何数据,因此不需要保存！", which shows the re-audit was queued once and cleared. I check only `app.Messages.Last()` here, not the full list. The existing cancel test does the same, probably because it is not pinned whether the cancel button raises a message box of its own.

The third new test pairs with `SearchAndAuditChecks`. That test shows the hint "请查询需要审核的数据！" when the audit comes before any search. It does not cover a search that passes its checks and simply finds nothing. 滨江二部 with 充值 is such a search: R2 is 扣款, R3 is 罚款 and R1 is at another site, so the grid is empty while the dates are valid. I start `OnMessageBox` before the search. An empty result may well raise its own notice, and an unanswered box would hang the test. For the same reason I assert on the last message after the audit click instead of comparing the whole list. The expected outcome is the same hint, then "没有改变任何数据,因此不需要保存！" on save, and the flags still at "R1=0,R2=0,R3=0".

The fourth new test covers the export. `ExportWritesTheRolls` expects a `LastRowNum` of 2 for the header plus R1 and R2. If the search is narrowed to 充值, the same reasoning gives a header at row 0 and R1 at row 1, so `LastRowNum` is 1. Each test builds its own `TestApp`, and the existing comment says that folder is emptied at start. So `Directory.GetFiles(...).Single()` still finds exactly this export, and I can reuse the file lookup unchanged. Setting the site to "" in that case matches how the first test clears the site box before its type search.

To make the values concrete, take the type block. Under the present lines the last assertion is that 充值 yields R1, and the test ends there. With the extension, 扣款 must yield the single row R2. 全部 must yield R1 and R2 when ordered by GUID, which is the same set as the very first search of the test. Take the narrowed audit. Under the present tests, no combination of search and audit other than the full one is ever saved. With the new case, the site 滨江二部 followed by audit and save must leave exactly one row, R2, with BL_CENTER 1.

There are some edge cases I deliberately leave alone. One is the exact 31-day boundary. The only existing range example is 34 days, and where the limit falls for 31 days exactly cannot be read from it. Another is what a new search does to an audit that is queued but not saved. Nothing in the existing cases tells me whether a search discards the queue or keeps it, and an assertion either way would be a guess rather than a pin.

None of this loosens an existing check. The assertions already in the search, audit, cancel, checks, type list and export tests stay as they are. The new cases only add expectations beside them. Everything they call is already in use here: the toolbar captions, `Click`, `Rows`, `CenterFlags`, the message list and the NPOI workbook read. No new import is needed.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Narrows the next search to one relative site and one type, as a user fills the filter
+        /// row. An empty site clears the site box; a null type leaves the type box as it is.
+        /// </summary>
+        private static void Narrow(FrmRollQuery frm, string site, string type)
+        {
+            TestApp.Get<CurComBoxGrid>(frm, "cur_site").Text = site;
+            if (type != null)
+                TestApp.Get<ComboBoxEdit>(frm, "cbe_BALANCE_TYPE").EditValue = type;
+        }
+
+        /// <summary>
         /// Reads every row's BL_CENTER ordered by GUID, for example "R1=0,R2=0,R3=0" straight after
         /// seeding.
         /// </summary>
@@ -108,6 +119,14 @@
                 TestApp.Get<ComboBoxEdit>(frm, "cbe_BALANCE_TYPE").EditValue = "充值";
                 app.Tool("查询");
                 Assert.Equal("R1", Rows(frm).Single()["GUID"]);
+                // 扣款 is the other listed type, and only R2 has it.
+                Narrow(frm, "", "扣款");
+                app.Tool("查询");
+                Assert.Equal("R2", Rows(frm).Single()["GUID"]);
+                // 全部 opens the type box again, but only to the listed types, so R3 stays out.
+                Narrow(frm, "", "全部");
+                app.Tool("查询");
+                Assert.Equal(new[] { "R1", "R2" }, Rows(frm).Select(r => r["GUID"].ToString()).OrderBy(g => g));
             }
         }
 
@@ -138,6 +157,25 @@
         }
 
         [Fact]
+        public void AuditAllOnANarrowedSearchTouchesOnlyItsRows()
+        {
+            using (TestApp app = WithRolls(out FrmRollQuery frm))
+            {
+                // Narrowed to 滨江二部 the grid holds R2 alone, so the audit of every grid row
+                // covers R2 and nothing else.
+                Narrow(frm, "滨江二部", null);
+                app.Tool("查询");
+                Assert.Equal("R2", Rows(frm).Single()["GUID"]);
+                app.OnMessageBox();
+                Click(frm, "simpleButton2");
+                app.Tool("保存");
+                // R1 is out of the grid by its site and R3 by its type, so both keep BL_CENTER 0.
+                Assert.Equal("R1=0,R2=1,R3=0", CenterFlags(app));
+                Assert.Equal(new[] { "确定要审核全部吗？", "审核成功，请保存！", "保存成功！" }, app.Messages);
+            }
+        }
+
+        [Fact]
         public void CancelDropsTheQueuedAudit()
         {
             using (TestApp app = WithRolls(out FrmRollQuery frm))
@@ -155,6 +193,27 @@
         }
 
         [Fact]
+        public void AuditAgainAfterCancelIsSavedOnce()
+        {
+            using (TestApp app = WithRolls(out FrmRollQuery frm))
+            {
+                app.Tool("查询");
+                app.OnMessageBox();
+                Click(frm, "simpleButton2");
+                Click(frm, "simpleButton4");
+                // The cancel only drops what is queued, so a fresh audit of the same grid queues
+                // it again and 保存 writes it.
+                Click(frm, "simpleButton2");
+                app.Tool("保存");
+                Assert.Equal("保存成功！", app.Messages.Last());
+                Assert.Equal("R1=1,R2=1,R3=0", CenterFlags(app));
+                // The second audit was queued once, so the first save cleared it.
+                app.Tool("保存");
+                Assert.Equal("没有改变任何数据,因此不需要保存！", app.Messages.Last());
+            }
+        }
+
+        [Fact]
         public void SearchAndAuditChecks()
         {
             using (TestApp app = WithRolls(out FrmRollQuery frm))
@@ -172,6 +231,27 @@
                 Assert.Equal(new[] { "请查询需要审核的数据！", "日期范围应在31天以内！", "结束时间不能早于开始时间！" }, app.Messages);
                 // No search passed its checks, so the grid was never filled.
                 Assert.Empty(Rows(frm));
+            }
+        }
+
+        [Fact]
+        public void AuditOnASearchThatFindsNothingOnlyHints()
+        {
+            using (TestApp app = WithRolls(out FrmRollQuery frm))
+            {
+                app.OnMessageBox();
+                // 滨江二部 holds R2 and R3, neither of type 充值, so this search passes its checks
+                // but leaves the grid empty.
+                Narrow(frm, "滨江二部", "充值");
+                app.Tool("查询");
+                Assert.Empty(Rows(frm));
+                // With an empty grid the audit gives the same hint as before any search and
+                // queues nothing for 保存.
+                Click(frm, "simpleButton2");
+                Assert.Equal("请查询需要审核的数据！", app.Messages.Last());
+                app.Tool("保存");
+                Assert.Equal("没有改变任何数据,因此不需要保存！", app.Messages.Last());
+                Assert.Equal("R1=0,R2=0,R3=0", CenterFlags(app));
             }
         }
 
@@ -205,5 +285,20 @@
                     Assert.Equal(2, new NPOI.XSSF.UserModel.XSSFWorkbook(stream).GetSheetAt(0).LastRowNum);
             }
         }
+
+        [Fact]
+        public void ExportWritesOnlyTheNarrowedRolls()
+        {
+            using (TestApp app = WithRolls(out FrmRollQuery frm))
+            {
+                // Narrowed to 充值 the grid holds R1 alone, and the export follows the grid.
+                Narrow(frm, "", "充值");
+                app.Tool("查询");
+                app.Tool("导出");
+                // The header at row 0 and R1 at row 1 make LastRowNum 1.
+                using (FileStream stream = File.OpenRead(Directory.GetFiles(app.Folder, "FrmRollQuery_*.xlsx").Single()))
+                    Assert.Equal(1, new NPOI.XSSF.UserModel.XSSFWorkbook(stream).GetSheetAt(0).LastRowNum);
+            }
+        }
     }
 }
